The file downloader tests only ever fetch a few dozen bytes of plain ASCII and compare them as text. A service that re-encodes the file, adds a byte order mark or saves only its first block would still pass, although real downloads such as drawings are binary and large. Saved files should be checked byte for byte on content that would expose this, and nothing else should be left in the target folder. A refused call should be shown never to reach the source, a failed download should leave files already there alone, and one broken exchange should not silence the source for later tests.

The source answers every path under /files/ with the UTF-8 bytes of "content of " followed by the path, and the three success tests read the saved file with File.ReadAllText and compare strings. That proves the right URL was fetched, but says little about whether the file arrived intact, which is the whole job of a downloader.

Take /files/report.txt. The body today is 28 bytes, all ASCII. A service that decodes the response to a string and writes it back as UTF-8 produces the same 28 bytes. One that copies a single 4096-byte buffer and stops also saves all 28. Neither fault can fail a test as things stand.

The comparison itself hides a third fault. File.ReadAllText detects and drops a UTF-8 byte order mark, so a saved file of 31 bytes, the mark plus the 28, still reads as "content of /files/report.txt". Only ReadAllBytes tells those two files apart.

So both halves have to move: the source must serve something that suffers from these faults, and the tests must compare bytes. I keep the readable line at the front, because it still says which URL a file came from, and put a binary part behind it that runs through 0 to 255 over and over for 256 * 1024 bytes. For /files/report.txt the line with its newline is 29 bytes, so the whole body becomes 262173 bytes.

With that body the same faults show. A byte such as 0x80 standing where no UTF-8 sequence allows it turns into a replacement character of three bytes when decoded and written back, so the saved array differs in both length and content. A copy that stops after 4096 bytes is short by far. A byte order mark makes the very first byte 0xEF instead of the letter c.

Another way is to leave the text body alone and add one separate binary path with one test of its own. I prefer a single ContentOf that both the listener and the assertions call: every success test then gains the stronger check, and expected and served content cannot drift apart. The pattern does repeat every 256 bytes, so swapped blocks of that alignment would go unnoticed; that is an unlikely fault for a sequential copy, and I accept it to keep the content easy to read.

I also set ContentLength64 before writing. A file server normally states the length of what it sends, and with a body this size it is useful that the receiver can know how much to expect. The 404 branch keeps its status and its empty body.

A large body brings a risk that a tiny one hardly has. If the client hangs up while the body is being written, Write or Close can throw, and in the present loop only GetContext is guarded, so the throw ends the task and later requests wait on a listener nobody serves. I move the answering into its own method and guard the call, aborting that one response and going on to the next request. A throw from GetContext still returns, so closing the listener still ends the loop.

The refusal test has a gap of a different sort. Its second call gives a real file on the source with a folder of only a space, and the test looks at statusCode and errMsg alone. A service that downloads first and checks its arguments afterwards passes. The source therefore notes each path it is asked for, and the test requires that list to be empty after both calls.

The list is written on the pool thread and read on the test thread, so every access takes a lock on it. The path is noted before the answer goes out, which means that by the time the service has its answer the entry is already there. A SetUp method clears the list before each test; otherwise the requests of an earlier test would make the emptiness check fail for no reason.

An emptiness check is worth little if the recording itself is broken, so the 404 test gives the positive side: after a download of missing/a.txt the list must contain /missing/a.txt. That also ties the 404 in errMsg to this source. I ask for membership rather than exactly one entry, because how many requests the service makes per download is not something these tests set out to fix.

The 404 test checks only that a.txt does not exist. A partial or temporary file under another name would slip past, so I keep that check and add that the folder holds no files at all. The helper returns an empty array when the folder does not exist, since a failed download may or may not have created it. On the success side the same helper requires saved.txt or plan.dwg to be the only file; it lists names relative to the folder and searches subfolders, so a stray copy under reports would appear as well.

What remains is a folder used more than once, as all present tests write to a folder of their own. The new test saves two different files into one folder, then asks for a missing one under a third name. It expects 0000, 0000 and 1001, exactly the first two names in the folder, and each file's own bytes. I compare names without regard to order, because Directory.GetFiles promises none. I leave out a failed download onto a name already in use, since nothing here says what the service should do then.

Every new check states what a correct downloader probably does already, but the service's own code still has to be checked against two of them: that it validates its arguments before fetching, and that it writes no side files. If either fails, the test is pointing at a real weakness in the service. The existing status codes and messages are asserted just as before.

@@ -3,11 +3,13 @@
  * free loopback port, then asking the service, through the site, to save them under a temporary
  * folder. StartSource must run before any test: it sets source, the listener's base URL, and
  * folder, a fresh temp path whose subfolders the tests name as targets. StopSource closes the
- * listener and deletes the folder if it exists. The listener answers paths under /files/ with text
- * built from the path and anything else with 404, so tests can check both the saved content and
- * how a failed download is reported.
+ * listener and deletes the folder if it exists. The listener answers paths under /files/ with a
+ * line of text built from the path and binary data after it, and anything else with 404, so tests
+ * can check the saved file byte for byte and how a failed download is reported. It also notes the
+ * path of each request, so tests can check that a refused call never reaches the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,10 @@
         private HttpListener listener;
         private string source;
         private string folder;
+        // Long enough that a file does not fit in one read of a usual copy buffer.
+        private const int BinaryLength = 256 * 1024;
+        // The paths asked of the source in the current test; the listener's thread adds to it.
+        private readonly List<string> requests = new List<string>();
 
         [OneTimeSetUp]
         public void StartSource()
@@ -52,20 +58,10 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    string path = context.Request.Url.AbsolutePath;
-                    if (path.StartsWith("/files/"))
-                    {
-                        // The body echoes the path, e.g. /files/report.txt gives "content of
-                        // /files/report.txt", so a test can tell which URL a saved file came from.
-                        byte[] body = Encoding.UTF8.GetBytes("content of " + path);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    // Closing the response sends it; a 404 goes out with an empty body.
-                    context.Response.Close();
+                    // An exchange that breaks, as when the client hangs up inside a body, costs
+                    // only its own answer; the loop goes on to the next request.
+                    try { Answer(context); }
+                    catch (Exception) { context.Response.Abort(); }
                 }
             });
             // A new GUID per run gives each run its own folder, so files left by another run are
@@ -79,6 +75,54 @@
             listener.Close();
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        [SetUp]
+        public void ForgetRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            // Noted before the answer goes out, so it is there once the service has replied.
+            lock (requests)
+                requests.Add(path);
+            if (path.StartsWith("/files/"))
+            {
+                byte[] body = ContentOf(path);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            // Closing the response sends it; a 404 goes out with an empty body.
+            context.Response.Close();
+        }
+
+        private static byte[] ContentOf(string path)
+        {
+            // The first line echoes the path, so a test can tell which URL a saved file came from;
+            // every byte value follows, over and over, so a file handled as text does not survive.
+            byte[] line = Encoding.UTF8.GetBytes("content of " + path + "\n");
+            var content = new byte[line.Length + BinaryLength];
+            line.CopyTo(content, 0);
+            for (int i = 0; i < BinaryLength; i++)
+                content[line.Length + i] = (byte)(i % 256);
+            return content;
+        }
+
+        private static string[] FilesUnder(string directory)
+        {
+            // Names are relative to directory; a folder that was never made holds no files.
+            if (!Directory.Exists(directory))
+                return new string[0];
+            return Array.ConvertAll(Directory.GetFiles(directory, "*", SearchOption.AllDirectories),
+                file => file.Substring(directory.Length + 1));
         }
 
         private static JObject Download(string url, string directory, string fileName)
@@ -98,7 +142,8 @@
             Assert.That((string)status["statusCode"], Is.EqualTo("0000"), (string)status["errMsg"]);
             // On success the service puts the saved file's full path in errMsg, not an error text.
             Assert.That((string)status["errMsg"], Is.EqualTo(saved));
-            Assert.That(File.ReadAllText(saved), Is.EqualTo("content of /files/report.txt"));
+            Assert.That(File.ReadAllBytes(saved), Is.EqualTo(ContentOf("/files/report.txt")));
+            Assert.That(FilesUnder(directory), Is.EqualTo(new[] { "saved.txt" }));
         }
 
         [Test]
@@ -109,7 +154,8 @@
             // under saved.txt alone.
             JObject status = Download(source + "files/report.txt", directory, Path.Combine("reports", "saved.txt"));
             Assert.That((string)status["statusCode"], Is.EqualTo("0000"), (string)status["errMsg"]);
-            Assert.That(File.ReadAllText(Path.Combine(directory, "saved.txt")), Is.EqualTo("content of /files/report.txt"));
+            Assert.That(File.ReadAllBytes(Path.Combine(directory, "saved.txt")), Is.EqualTo(ContentOf("/files/report.txt")));
+            Assert.That(FilesUnder(directory), Is.EqualTo(new[] { "saved.txt" }));
         }
 
         [Test]
@@ -118,7 +164,8 @@
             string directory = Path.Combine(folder, "unnamed");
             JObject status = Download(source + "files/plan.dwg", directory, "");
             Assert.That((string)status["statusCode"], Is.EqualTo("0000"), (string)status["errMsg"]);
-            Assert.That(File.ReadAllText(Path.Combine(directory, "plan.dwg")), Is.EqualTo("content of /files/plan.dwg"));
+            Assert.That(File.ReadAllBytes(Path.Combine(directory, "plan.dwg")), Is.EqualTo(ContentOf("/files/plan.dwg")));
+            Assert.That(FilesUnder(directory), Is.EqualTo(new[] { "plan.dwg" }));
         }
 
         [Test]
@@ -130,6 +177,9 @@
                 Assert.That((string)status["statusCode"], Is.EqualTo("1000"));
                 Assert.That((string)status["errMsg"], Is.EqualTo("参数不能为空"));
             }
+            // The second call names a file the source has, so it must be refused before any fetch.
+            lock (requests)
+                Assert.That(requests, Is.Empty);
         }
 
         [Test]
@@ -141,6 +191,24 @@
             Assert.That((string)status["statusCode"], Is.EqualTo("1001"));
             Assert.That((string)status["errMsg"], Does.StartWith("文件下载失败：").And.Contain("404"));
             Assert.That(File.Exists(Path.Combine(folder, "missing", "a.txt")), Is.False);
+            Assert.That(FilesUnder(Path.Combine(folder, "missing")), Is.Empty);
+            lock (requests)
+                Assert.That(requests, Has.Member("/missing/a.txt"));
+        }
+
+        [Test]
+        public void FilesSavedInOneFolderStayWholeWhenALaterDownloadFails()
+        {
+            string directory = Path.Combine(folder, "shared");
+            JObject first = Download(source + "files/report.txt", directory, "first.txt");
+            JObject second = Download(source + "files/plan.dwg", directory, "second.dwg");
+            JObject third = Download(source + "missing/a.txt", directory, "third.txt");
+            Assert.That((string)first["statusCode"], Is.EqualTo("0000"), (string)first["errMsg"]);
+            Assert.That((string)second["statusCode"], Is.EqualTo("0000"), (string)second["errMsg"]);
+            Assert.That((string)third["statusCode"], Is.EqualTo("1001"));
+            Assert.That(FilesUnder(directory), Is.EquivalentTo(new[] { "first.txt", "second.dwg" }));
+            Assert.That(File.ReadAllBytes(Path.Combine(directory, "first.txt")), Is.EqualTo(ContentOf("/files/report.txt")));
+            Assert.That(File.ReadAllBytes(Path.Combine(directory, "second.dwg")), Is.EqualTo(ContentOf("/files/plan.dwg")));
         }
     }
 }
